A cell's grid span is wrong when its preferred width is not an absolute length. The final width number is compared directly with the grid column widths, even when it is a percentage or belongs to an automatic or nil width. A quarter-width cell can then claim two columns, and a merged cell with automatic width can claim only one. Cells with percentage, automatic and nil widths should get a span that reflects the columns they really occupy. The preferred width itself, and spans for absolute widths, must stay as they are.

The span calculation at the end of ApplySprms takes whatever number is left in cellWidth and adds up grid columns until they cover it. That is sound only if cellWidth and gridWidths share a unit. The grid is in twentieths of a point, the unit the Dxa type stands for. cellWidth has no fixed unit, though. Its meaning depends on widthFts, and the span code never looks at widthFts.

The mismatch comes from the order in which records apply. The method's own summary says that a sprmTCellWidth after sprmTDefTable replaces the width taken from the grid. In the table definition case, cellWidth is the gap between two adjacent grid positions, so it is a true measure. Once a cell width record overrides it with a percentage, that measure is gone and the span is worked out from a number on another scale.

Take a grid of {1000, 1000, 1000, 1000}, column 0, a table definition that gives the cell a gap of 1000, and then a width record of type ftsPercent with the value 1250. Percentages in this format count fiftieths of a percent, so 1250 means a quarter of the table. Today 1250 is greater than 1000, the loop adds the second column, reaches 2000 and stops with a span of 2. The cell really occupies one column.

Automatic widths fail the other way. Suppose the same grid, a cell merged over two columns so that its gap is 2000, and a later ftsAuto record with the value 0. Today 0 is not greater than 1000, so the span stays 1 and one column is lost. In both cases the table definition held the right answer before it was overwritten.

So the main idea is to remember the gap separately. I keep it in a local, definedWidth, which the sprmTDefTable case sets beside cellWidth and no other record touches. A small helper, GetSpanWidth, then picks the number the span is measured with. For the two examples it returns 1000 and 2000, and the unchanged loop logic gives spans of 1 and 2.

I considered always using the gap from the table definition, whatever the type. That would be simpler, but it would change results for cells with an absolute width record that differs from the gap, and those cells are at least compared in the right unit today. The helper therefore returns cellWidth for every type other than nil, automatic and percent. That includes unlisted types, since the conversion to a preferred width also treats those as Dxa.

I also don't want to alter cellWidth itself. It is passed to the PreferredWidth constructor just before the span is computed, together with the matching width type, so a percentage has to arrive there as a percentage. Resolving it earlier would give a Pct width holding an absolute length. Keeping the span measure in its own variable leaves the preferred width exactly as it is now.

A percentage may also come without any usable table definition. The share can still be worked out then, because the widths in gridWidths add up to a total. For nil and automatic widths there is nothing to resolve, so the helper returns definedWidth even when it is 0, and the span stays 1. This assumes that gridWidths covers the whole table and not just one row's part of it. The name suggests so, but it should be checked where the array is built.

The percentage fallback needs care with rounding, because the loop takes another column as soon as the width exceeds the sum by a single unit. With a grid of {3333, 3333, 3334}, a one-third cell is stored as 1667, and a plain conversion gives 10000 * 1667 / 5000 = 3334. That is one more than the first column and would yield a span of 2. I use the smallest width that rounds to the stored value instead, half a step lower, which gives 3333 and a span of 1.

The same half step does no harm at the other end. On {1000, 1000, 1000, 1000}, a value of 2500 becomes 1999, which is more than 1000 and is covered at 2000, so the span is 2. A full-width 5000 becomes 3999 and takes all four columns. A stored 0 gives a result no greater than zero, so the span stays 1. The product is computed as a long, because a wide table's total multiplied by nearly ten thousand could overflow an int.

Some results must not move. When the table definition is the last width record and its entry declares a percent or automatic type, cellWidth already holds the gap, and the helper returns that same gap. The rule for a gridColumn beyond the array also stays, as does the loop running out of columns before the width is covered. Code elsewhere that creates these objects uses the parameterless constructor, and neither that nor the signature of ApplySprms changes. The comments that describe the span as coming straight from the final width do need correcting.

Tests should pin down the quarter-width and automatic examples, each with the table definition before the width record, and check that the preferred width still carries the original number and type. A definition placed after the width record should go on winning for both. For the fallback, the one-third grid without a definition is the case most likely to break, so I'd assert a span of 1 there and 2 for a half-width cell on four equal columns. A Dxa width of 2500 on three columns of 1000 should still give 3.

@@ -1,8 +1,10 @@
 /*
  * Converts one table cell's binary property records (sprms) from a Word document into cell
  * settings, then hands them to the writer. ApplySprms must run first: it walks the cell's sprm
- * group, keeps only the records whose cell range covers the given cell index, and from the final
- * width works out how many grid columns the cell spans. BuildAttributes then exposes the stored
+ * group, keeps only the records whose cell range covers the given cell index, and works out how
+ * many grid columns the cell spans. An absolute final width is measured against the grid as it is;
+ * for a percentage, automatic or nil width the span comes from the table definition, or failing
+ * that from the percentage of the whole grid. BuildAttributes then exposes the stored
  * values as a fixed list, and WriteCellProperties emits the non-null ones into a content node. For
  * the horizontal merge it walks the rest of the row through InsertHorizontalMerge.
  */
@@ -107,7 +109,9 @@
 	/// <summary>
 	/// Sprms are applied in the order GetSprms returns them, so a later record overwrites an
 	/// earlier one. For example, a sprmTCellWidth after sprmTDefTable replaces the width taken from
-	/// the grid. Margins are rebuilt on every call, while the other fields are assigned only when a
+	/// the grid. The width from the grid is still remembered for the span, because the replacing
+	/// width may be a percentage or automatic and so not comparable with gridWidths.
+	/// Margins are rebuilt on every call, while the other fields are assigned only when a
 	/// matching record appears, so they otherwise keep their earlier values.
 	/// </summary>
 	internal void ApplySprms(WordDocument document, SprmGroup sprmGroup, int cellIndex, int gridColumn, short[] gridWidths)
@@ -115,6 +119,9 @@
 		// With no width record, the cell ends up with width 0 of type Dxa.
 		short cellWidth = 0;
 		CellProperties.WidthType widthFts = CellProperties.WidthType.ftsDxa;
+		// The cell's width according to sprmTDefTable, always in the unit of the grid. It stays 0
+		// when no table definition covers the cell.
+		short definedWidth = 0;
 		margins = new CellWidthInfo();
 
 		foreach (Sprm prm in sprmGroup.GetSprms())
@@ -156,7 +163,8 @@
 
 				case SprmEnum.sprmTCellWidth:
 					// Here too, args[1]..args[2] select the cells. args[3] gives the width type
-					// and bytes 4–5 give the width.
+					// and bytes 4–5 give the width in the unit of that type, which for a
+					// percentage is a fiftieth of a percent.
 					if (args.Length >= 6 && cellIndex >= args[1] && cellIndex < args[2])
 					{
 						widthFts = (CellProperties.WidthType)args[3];
@@ -251,6 +259,7 @@
 					// For example, grid positions {0, 1440, 2880} give cell 1 a width of 2880 −
 					// 1440 = 1440.
 					cellWidth = (short)((short)defTable.GetGridPositions()[cellIndex + 1] - (short)defTable.GetGridPositions()[cellIndex]);
+					definedWidth = cellWidth;
 					widthFts = entry.GetCellProperties().GetWidthType();
 
 					switch (entry.GetCellProperties().GetVerticalAlign())
@@ -362,18 +371,19 @@
 
 		preferredWidth = new PreferredWidth(widthPropertyType, cellWidth);
 
-		// The loop adds grid columns until they cover the cell width. For example, widths {1000,
-		// 1000, 1000}, column 0 and cellWidth 2500 give sums 1000, 2000, then 3000 ≥ 2500, so span
+		// The loop adds grid columns until they cover the span width. For example, widths {1000,
+		// 1000, 1000}, column 0 and spanWidth 2500 give sums 1000, 2000, then 3000 ≥ 2500, so span
 		// is 3. A gridColumn past the array, or a width that fits, keeps span 1.
+		int spanWidth = GetSpanWidth(widthFts, cellWidth, definedWidth, gridWidths);
 		int span = 1;
-		if (gridColumn < gridWidths.Length && cellWidth > gridWidths[gridColumn])
+		if (gridColumn < gridWidths.Length && spanWidth > gridWidths[gridColumn])
 		{
 			int spannedWidth = gridWidths[gridColumn];
 			for (int column = gridColumn + 1; column < gridWidths.Length; column++)
 			{
 				span++;
 				spannedWidth += gridWidths[column];
-				if (spannedWidth >= cellWidth)
+				if (spannedWidth >= spanWidth)
 				{
 					break;
 				}
@@ -387,6 +397,45 @@
 		{
 			margins = null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the width, in the unit of the grid, that decides how many columns the cell spans.
+	/// Nil, automatic and percentage widths are not in that unit, so the width from the table
+	/// definition stands in for them. Every other type is returned as it is.
+	/// </summary>
+	private static int GetSpanWidth(CellProperties.WidthType widthFts, short cellWidth, short definedWidth, short[] gridWidths)
+	{
+		switch (widthFts)
+		{
+			case CellProperties.WidthType.ftsNil:
+			case CellProperties.WidthType.ftsAuto:
+				// Without a table definition this is 0, which keeps the span at 1.
+				return definedWidth;
+
+			case CellProperties.WidthType.ftsPercent:
+				if (definedWidth > 0)
+				{
+					return definedWidth;
+				}
+				break;
+
+			default:
+				return cellWidth;
+		}
+
+		// Percentages are stored in fiftieths of a percent, so 5000 is the whole grid.
+		const int fullWidth = 5000;
+		long gridTotal = 0;
+		foreach (short gridWidth in gridWidths)
+		{
+			gridTotal += gridWidth;
+		}
+
+		// The stored percentage is rounded, so the smallest width that rounds to it is taken. For
+		// example, 1667 of {3333, 3333, 3334} gives 3333 and fits the first column, where a plain
+		// conversion would give 3334 and claim a second one.
+		return (int)(gridTotal * (2 * cellWidth - 1) / (2 * fullWidth));
 	}
 
 	/// <summary>
